The data-flow analysis visits waiting nodes in no defined order, and its own documentation admits that for some definitions the outcome may depend on that order. A caller who knows a sensible order, such as predecessors before successors, has no way to ask for it, so results for such definitions cannot be pinned down and nodes may be revisited needlessly. Let callers optionally supply an ordering of nodes that decides which waiting node is visited next. Nodes that rank equal must all still be visited. Callers who supply no ordering must see no difference.

The analysis keeps a work set of nodes and, on each turn of the loop in `InnerWork`, takes `workQueue.First()`, removes it and hands it to `WorkNode`. The work set is a `HashSet`, so which node comes first is an accident of that collection. The class summary is candid about it: the order is not defined, and for some definitions the outcome may depend on it. What is missing is any remedy, because `Work` accepts only the definition and the definition has no say in which waiting node is picked.

This matters in two ways. A definition whose result depends on the order gives an answer the caller cannot pin down, which is awkward to reason about and awkward to test. Even a definition that always reaches the same answer can do extra work, because a node visited before all its predecessors have been processed has to be visited again when a later predecessor propagates to it. The caller often knows a good order for the graph at hand, and the analysis itself does not.

A diamond shows it. Take integer nodes with edges from 0 to 1 and 2, and from 1 and 2 to 3, entry point 0, and assume each node's state changes when it is first visited. After 0 the work set holds 1 and 2. If 1 goes next, the set holds 2 and 3, and the present lines may take either. If they take 3, its state is computed from 1 alone, and once 2 has propagated, 3 must be visited again: 0, 1, 3, 2, 3. With an ascending integer ordering, 2 compares below 3 and is taken first, so the sequence is always 0, 1, 2, 3, with a single visit to 3.

I want the ordering to be an `IComparer<TNode>` passed to a second overload of `Work`. Putting it on the definition interface is the other obvious home, but that would force every existing implementation to change for something most of them do not need. A comparer is also the natural shape for the question the loop asks, namely which of these waiting nodes goes first. The existing single-argument `Work` keeps its signature and simply calls the new overload with null, which means no ordering.

The tempting implementation is to swap the `HashSet` for a `SortedSet` built on the comparer. That would be wrong here, because a `SortedSet` treats two items that compare equal as the same item. If a caller ranks nodes by depth, nodes 1 and 2 of the diamond share a rank, and adding 2 while 1 is waiting would silently drop it. Node 2 might then never be visited, and the result would lack its state. Membership must go on being decided by node equality, with the comparer deciding only the order.

So I keep the `HashSet` and move the choice into a small method, `TakeNextNode`. It starts with `workQueue.First()`, and when there is a comparer it scans the set, replacing its choice whenever a candidate compares strictly less. It removes the chosen node only after the scan, so the set is never modified while it is being enumerated. Nodes that compare equal all remain in the set until their turn comes, but their order among themselves is still undefined. The documentation has to say so plainly: a caller who wants a fully fixed sequence must supply a comparer that distinguishes every pair of nodes.

The scan makes each pick linear in the number of waiting nodes. A heap would be quicker on large graphs, but it would need its own bookkeeping to stay in step with the set, and the summary already describes this as a basic version for small graphs. The scan has one more advantage: it stores no sorted structure, so every pick consults the comparer afresh. Only callers who pass an ordering pay for it.

Without an ordering, the new method does exactly what the loop does today: take the first element, remove it, return it. The loop condition and the call to `WorkNode` are untouched, so existing callers should get the same visits as before. The ordering does not touch the stopping rule either; the analysis still ends when the work set is empty, and an ordering cannot rescue a definition that never settles.

Two comments become false and have to change with the code. The class summary says without qualification that the order is not defined, and the remark in the loop explains the unspecified order as a consequence of the `HashSet`. Both should now describe that as the behaviour when no ordering is given. I also want the single-argument method to state this, so a reader who starts there learns that there is a choice.

Tests should use a definition that records the nodes it is asked to update. For the diamond with an ascending comparer, the record should be exactly 0, 1, 2, 3, and with two entry points such as 3 and 1 the first visit should be to 1. A comparer that always returns zero should still yield a state for every reachable node, which guards against the `SortedSet` mistake. Finally, passing null should reach the same nodes as the single-argument call.

@@ -11,28 +11,47 @@
     /// updated with the states of the predecessors seen so far. Whenever the state of a node changes, its successors
     /// are added to the work set. The analysis ends when the work set is empty.
     /// 
-    /// The order in which nodes are taken from the work set is not defined, so for some definitions the outcome
-    /// may depend on that order. This basic version works fine for small graphs.
+    /// By default the order in which nodes are taken from the work set is not defined, so for some definitions the
+    /// outcome may depend on that order. A caller who needs a particular order can supply a comparer; the waiting
+    /// node that sorts first is then always visited next. This basic version works fine for small graphs.
     /// </summary>
     /// <seealso cref="IDataFlowAnalysisDefinition{TNode,TNodeState}"/>
     public static class DataFlowAnalysis
     {
         /// <summary>
         /// Runs the definition to a fixed point and returns the final state of every node reached
-        /// from the entry points; unreachable nodes have no entry.
+        /// from the entry points; unreachable nodes have no entry. The nodes are visited in no defined order.
         /// </summary>
         public static IDictionary<TNode, TNodeState> Work<TNode, TNodeState>(IDataFlowAnalysisDefinition<TNode, TNodeState> definition)
         {
-            var dfa = new InnerDataFlowAnalysis<TNode, TNodeState>(definition);
+            return Work(definition, null);
+        }
+
+        /// <summary>
+        /// Runs the definition to a fixed point like the overload without an order, but always visits
+        /// the waiting node that sorts first according to <paramref name="visitingOrder"/>.
+        /// </summary>
+        /// <param name="definition">The definition of the analysis.</param>
+        /// <param name="visitingOrder">
+        /// Decides which of the waiting nodes is visited next. Nodes that compare equal are all visited,
+        /// but in no defined order among themselves, so a fully fixed order needs a comparer that
+        /// distinguishes all nodes. If null, the visiting order is not defined.
+        /// </param>
+        public static IDictionary<TNode, TNodeState> Work<TNode, TNodeState>(
+            IDataFlowAnalysisDefinition<TNode, TNodeState> definition,
+            IComparer<TNode> visitingOrder)
+        {
+            var dfa = new InnerDataFlowAnalysis<TNode, TNodeState>(definition, visitingOrder);
             dfa.InnerWork();
             return dfa.States;
         }
 
         private class InnerDataFlowAnalysis<TNode, TNodeState>
         {
-            public InnerDataFlowAnalysis(IDataFlowAnalysisDefinition<TNode, TNodeState> definition)
+            public InnerDataFlowAnalysis(IDataFlowAnalysisDefinition<TNode, TNodeState> definition, IComparer<TNode> visitingOrder)
             {
                 this.definition = definition;
+                this.visitingOrder = visitingOrder;
             }
 
             public IDictionary<TNode, TNodeState> States => states;
@@ -45,12 +64,32 @@
 
                 while (workQueue.Any())
                 {
-                    // HashSet order is not defined, which is why the visiting order of the
-                    // analysis is unspecified.
-                    var node = workQueue.First();
-                    workQueue.Remove(node);
+                    var node = TakeNextNode();
                     WorkNode(node);
                 }
+            }
+
+            /// <summary>
+            /// Removes the node to visit next from the work set, which must not be empty, and returns it.
+            /// </summary>
+            private TNode TakeNextNode()
+            {
+                // HashSet order is not defined, which is why the visiting order of the
+                // analysis is unspecified when no comparer is given.
+                var next = workQueue.First();
+                if (visitingOrder != null)
+                {
+                    // A SortedSet would be wrong here: it drops nodes that compare equal to a
+                    // waiting node, although they still have to be visited.
+                    foreach (var candidate in workQueue)
+                    {
+                        if (visitingOrder.Compare(candidate, next) < 0)
+                            next = candidate;
+                    }
+                }
+
+                workQueue.Remove(next);
+                return next;
             }
 
             private void WorkNode(TNode node)
@@ -85,6 +124,10 @@
 
             private readonly IDataFlowAnalysisDefinition<TNode, TNodeState> definition;
             /// <summary>
+            /// Ranks the waiting nodes; null if the visiting order is left undefined.
+            /// </summary>
+            private readonly IComparer<TNode> visitingOrder;
+            /// <summary>
             /// Predecessors are discovered while the analysis runs rather than supplied up front.
             /// </summary>
             private readonly MultiDictionary<TNode, TNode> predecessors = new MultiDictionary<TNode, TNode>(false);
